The mission grid's shape (four levels of eight missions, 300 units between level columns and 30 between missions) is written as bare numbers all through the city scene build. It shows up in array sizes, loop bounds, map button count, traffic spawner placement, player start, checkpoint run and level locks. Adding a level or a mission, or moving the grid, means finding every copy by hand, and a missed one silently breaks slots or positions. The grid should be described once, with everything else following from it. The built scene must stay exactly as it is today.

The scene builder lays missions out on a grid, and its own comments describe that grid in words: four levels 300 apart in x, eight missions per level 30 apart in z. The code itself does not say it once. The level loop runs to 4 and the mission loop to 8. The icon array is sized 32, the destination array 8 and the checkpoint array 4. The map gets exactly 32 buttons. The icon slot is `(level - 1) * 8 + mission - 1`, the position is `(level - 1) * 300` and `mission * 30`, and the mission type wraps with `% 7`. Elsewhere, traffic spawners sit at `group * 300 + 15` and `i * 30 + 15` in four groups, and the player is hard-placed at (2, 30) because that happens to be level 1 mission 1's PlayerSpot. The level-lock loop also runs to 4.

Every one of those numbers is a consequence of the same few facts. Today nothing links them except comments. Say someone adds a fifth level by bumping the outer loop. The icon array stays at 32 and the assignment throws past slot 31. The map shows 32 buttons for 40 missions, and no spawner group covers the new column. Move the columns to 400 apart, and the spawners stay on the old grid with nothing to flag the mismatch. That is the real weakness here: the grid cannot be changed safely in one place.

I want a single description of the grid at the top of the class, next to the existing tables (NewCarNames, TrafficNames, PanelNames, MissionTimes). Every use site then derives from it. That means constants for the number of levels, missions per level, level spacing and mission spacing. I also want a constant for the PlayerSpot offset, because the player's start position depends on it and it appears twice. Spawners per level gets one, since the spawner group size of 7 is its own number and not derived from the mission count. The checkpoint count and spacing get one each, because the Finish position at z + 230 is really "two spacings past the last of 22 checkpoints". The star requirements for levels 2 to 4 move up as a static table beside the level count, because that table must grow with it.

Alongside the constants I add four small helpers: the x of a level's column, the z of a mission, the type of a mission and the flat slot of a mission. These formulas each appear at least twice in spirit. The slot formula is shared between the icon array and the map buttons, which are meant to line up index for index. The position formulas serve the mission loop, the player start and the spawner columns. Putting them in named functions makes those agreements visible.

I considered extracting the whole inner mission body into its own method, since it is long. That would move fifty-odd lines without changing what they mean, and it does nothing for the actual problem, which is the scattered numbers. The body reads fine inline once its numbers have names. I also considered deriving the spawner count from the mission count. The seven spawners at z 15, 45, …, 195 do not line up with the gaps between missions at z 30 … 240, though, so calling it "missions minus one" would be a guess about intent. I keep it as its own constant. The spawners' x offset of 15 stays a literal too. It equals half the mission spacing only by coincidence of axes, and tying an x offset to a z spacing would mislead.

The type formula uses PanelNames.Length instead of 7. That table already defines the mission types, and MissionTimes is indexed the same way. The traffic cycle uses traffic.Length instead of 6 for the same reason: the prefab array is built from TrafficNames.

Some offsets stay literal: CarSpot at x + 6, Destination at x + 100, the enemies at x + 20 and x + 22, and the checkpoint run at x + 10. Each is used exactly once, relative to the mission's own position, so naming them buys nothing and only lengthens the header. The destination slot `(level - 1) * 2 + …` also stays. The "two per level" there comes from types 3 and 7, not from the grid.

One edge case the constants expose needs a comment rather than code. DestinationArray and CheckPooints rely on types 3, 6 and 7 each appearing exactly once per level. Types cycle with period 7, so type 3 comes back at mission 10, type 6 at 13 and type 7 at 14. Type 7 first appears at mission 7. The once-per-level property therefore holds for a missions-per-level count of 7 through 9 and no other. With fewer, some slots stay null. With ten or more, a later mission overwrites a slot. I document that range on the constant so whoever changes it knows the bound. Likewise the required-stars table must hold one entry per level after the first. If the level count grows without it, the lock loop indexes past the table's end.

Worked examples confirm nothing moves. For level 2 mission 3 the present code gives x = (2 - 1) * 300 = 300, z = 3 * 30 = 90, type (3 - 1) % 7 + 1 = 3 and slot 1 * 8 + 2 = 10. The helpers give MissionX(2) = 1 * 300 = 300, MissionZ(3) = 90, MissionType(3) = 2 % 7 + 1 = 3 and MissionSlot(2, 3) = 8 + 2 = 10. Mission 8 gives type 7 % 7 + 1 = 1 both ways, so its time stays 60.

The player start is Place(…, 2, 30) today. It becomes MissionX(1) + PlayerSpotOffset = 0 + 2 = 2 and MissionZ(1) = 30. That is the same point, and it is now tied to the spot it was always meant to match.

For level 1 mission 6 the checkpoints today run from z 180 to 180 + 10 * 21 = 390, with Finish at 180 + 230 = 410. With CheckPointSpacing 10 and CheckPointCount 22, the loop bound is 22 and the last checkpoint sits at 180 + 10 * 21 = 390. Finish is at 180 + 10 * (22 + 1) = 410.

For spawner group 1, index 2, the present position is x 1 * 300 + 15 = 315 and z 2 * 30 + 15 = 75, with prefab index (7 + 2) % 6 = 3. The new lines give MissionX(2) + 15 = 315 and 2 * 30 + 30 / 2 = 75. The prefab index is (1 * 7 + 2) % 6 = 3, since traffic.Length is 6.

The level locks keep ReqStars 12, 30, 50 and ReqCoins 6, 15, 25. The loop still runs for levels 2, 3 and 4, now bounded by the level count, and it reads the moved table at level - 2. The map still gets MapMission1 through MapMission32, because the count is 4 * 8 = 32.

Comments that quote the old arithmetic need touching so they stay true. These include the icon slot formula, the array sizing note, the map button note, the checkpoint note, the spawner note and the star note. Where a comment gives concrete values such as 32, 8 and 4, I keep them but mark them as what the present grid yields. Comments that give worked examples, like "level 2 mission 3 gives x 300 and z 90", remain correct as they stand. The file's header prose also still describes the grid accurately.

Callers are unaffected. The scene list still refers to the public Build method with its same signature. Everything added is private and static inside the class, and every object name, tag, position, active flag and array size in the built scene stays identical.

A test worth having would build the scene and check a few things. MMitemsArray should have Levels * MissionsPerLevel entries, all non-null. The icon at MissionSlot(l, m) should sit at (MissionX(l), MissionZ(m)), and the player should stand on level 1 mission 1's PlayerSpot. Every DestinationArray and CheckPooints slot should be filled. The spawner groups should number Levels with SpawnersPerLevel children each, and there should be one lock per level after the first. Pinning those against the constants, rather than against literal 32 or 300, catches exactly the drift this work is meant to prevent.

@@ -30,6 +30,43 @@
     /// Time limit per mission type, indexed by type minus one; a type 3 mission gets 120.
     /// </summary>
     static readonly float[] MissionTimes = { 60, 60, 120, 90, 90, 120, 90 };
+    /// <summary>
+    /// Number of levels. Each level is one column of the mission grid, one Level group under both
+    /// Missions and MissionDependentObjects and one group of traffic spawners.
+    /// </summary>
+    const int Levels = 4;
+    /// <summary>
+    /// Star requirements for levels 2 onwards, one entry for every level after the first; the coin
+    /// requirement of each is half of it by integer division.
+    /// </summary>
+    static readonly int[] RequiredStars = { 12, 30, 50 };
+    /// <summary>
+    /// Missions in each level, numbered from 1. Types cycle through PanelNames, and the
+    /// destination and checkpoint slots assume types 3, 6 and 7 appear exactly once per level,
+    /// which holds for counts from 7 to 9.
+    /// </summary>
+    const int MissionsPerLevel = 8;
+    /// <summary>
+    /// Distance in x between two neighbouring level columns; level l sits at x (l - 1) times this.
+    /// </summary>
+    const float LevelSpacing = 300;
+    /// <summary>
+    /// Distance in z between two neighbouring missions; mission m sits at z m times this.
+    /// </summary>
+    const float MissionSpacing = 30;
+    /// <summary>
+    /// How far along x from its icon a mission's PlayerSpot lies.
+    /// </summary>
+    const float PlayerSpotOffset = 2;
+    /// <summary>
+    /// Traffic spawners in each level's group, spaced MissionSpacing apart in z.
+    /// </summary>
+    const int SpawnersPerLevel = 7;
+    /// <summary>
+    /// Checkpoints in a type 6 mission and the z distance between two of them.
+    /// </summary>
+    const int CheckPointCount = 22;
+    const float CheckPointSpacing = 10;
 
     /// <summary>
     /// Order matters where a later step reads an earlier one, as when the player's seat points are
@@ -38,9 +75,9 @@
     public static void Build()
     {
         var gm = Make("GameManager").AddComponent<GameManagerScript>();
-        // Placed at (2, 0, 30), the same point as the PlayerSpot of level 1 mission 1 (icon at x
-        // 0, z 30, spot at x + 2).
-        gm.Player = Place(Make("Player"), 2, 30);
+        // Placed on the PlayerSpot of level 1 mission 1, (2, 0, 30) with the present grid (icon
+        // at x 0, z 30, spot at x + 2).
+        gm.Player = Place(Make("Player"), MissionX(1) + PlayerSpotOffset, MissionZ(1));
         gm.Player.tag = "Player";
         var player = gm.Player.AddComponent<PlayerScripting>();
         player.THealth = 100;
@@ -170,8 +207,9 @@
         gm.MapTotalCash = Label("MapTotalCash", gm.MapImage);
         gm.MapTotalCoins = Label("MapTotalCoins", gm.MapImage);
         gm.MapMissions = Make("MapMissions", gm.MapImage);
-        // 32 map buttons, MapMission1..MapMission32, one per mission (4 levels times 8).
-        for (int i = 0; i < 32; i++) Button("MapMission" + (i + 1), gm.MapMissions);
+        // One map button per mission, MapMission1..MapMission32 with the present grid (4 levels
+        // times 8); button i + 1 belongs to the mission in MMitemsArray slot i.
+        for (int i = 0; i < Levels * MissionsPerLevel; i++) Button("MapMission" + (i + 1), gm.MapMissions);
 
         // Pickup prefabs, told apart by the tag Cash or Bullets.
         gm.DroppedCash = Prefab(Item("DroppedCash", "Cash"));
@@ -189,29 +227,29 @@
 
         gm.Missions = Make("Missions");
         gm.MissionDependentObjects = Make("MissionDependentObjects");
-        // Sized for four levels: 32 mission icons (8 each), 8 destinations (types 3 and 7 in each
-        // level) and 4 checkpoint sets (type 6 in each level).
-        gm.MMitemsArray = new GameObject[32];
-        gm.DestinationArray = new GameObject[8];
-        gm.CheckPooints = new GameObject[4];
-        for (int level = 1; level <= 4; level++)
+        // Sized from the grid: one icon per mission, two destinations per level (types 3 and 7)
+        // and one checkpoint set per level (type 6); 32, 8 and 4 with the present grid.
+        gm.MMitemsArray = new GameObject[Levels * MissionsPerLevel];
+        gm.DestinationArray = new GameObject[Levels * 2];
+        gm.CheckPooints = new GameObject[Levels];
+        for (int level = 1; level <= Levels; level++)
         {
             // Only Level1 under Missions starts active. Every Level group under
             // MissionDependentObjects is active, but each mission's Objects child starts hidden.
             var missions = Make("Level" + level, gm.Missions, level == 1);
             var objects = Make("Level" + level, gm.MissionDependentObjects);
-            for (int mission = 1; mission <= 8; mission++)
+            for (int mission = 1; mission <= MissionsPerLevel; mission++)
             {
                 // Grid position: level 2 mission 3 gives x 300 and z 90.
-                float x = (level - 1) * 300, z = mission * 30;
+                float x = MissionX(level), z = MissionZ(mission);
                 // Missions 1 to 7 get types 1 to 7 and mission 8 wraps back to type 1, so each
                 // level has type 1 twice and every other type once.
-                int type = (mission - 1) % 7 + 1;
+                int type = MissionType(mission);
                 var spots = Make("Mission" + level + "_" + mission, missions);
                 var icon = Place(Make("Icon", spots), x, z);
-                // Slot (level - 1) * 8 + mission - 1, ranging from 0 to 31; level 2 mission 3
-                // fills slot 10.
-                gm.MMitemsArray[(level - 1) * 8 + mission - 1] = icon;
+                // Slot (level - 1) * MissionsPerLevel + mission - 1, ranging from 0 to 31 with the
+                // present grid; level 2 mission 3 fills slot 10.
+                gm.MMitemsArray[MissionSlot(level, mission)] = icon;
                 icon.AddComponent<bl_MiniMapItem>();
                 icon.AddComponent<Collider>();
                 var data = icon.AddComponent<MissionIconScripting>();
@@ -220,9 +258,10 @@
                 data.Lno = level;
                 // Mission 8, being type 1, gets 60.
                 data.Mtime = MissionTimes[type - 1];
-                // Marker on the icon, with PlayerSpot 2 units and CarSpot 6 units further along x.
+                // Marker on the icon, with PlayerSpot PlayerSpotOffset (2) units and CarSpot 6
+                // units further along x.
                 Place(Make("Marker", spots), x, z);
-                Place(Make("PlayerSpot", spots), x + 2, z);
+                Place(Make("PlayerSpot", spots), x + PlayerSpotOffset, z);
                 Place(Make("CarSpot", spots), x + 6, z);
                 var mObjects = Make("Objects" + level + "_" + mission, objects, false);
                 // Types 3 and 7 get a tagged Destination 100 units along x.
@@ -250,12 +289,14 @@
                     // Type 6 appears once per level, so each level fills its own CheckPooints
                     // slot.
                     gm.CheckPooints[level - 1] = Make("CheckPoints", mObjects);
-                    // 22 checkpoints 10 apart in z starting at the mission's z, with only
-                    // CheckPoint0 active. For level 1 mission 6 (x 0, z 180) they run at x 10 from
-                    // z 180 to 390. The tag is set through the returned collider.
-                    for (int i = 0; i < 22; i++) Place(Make("CheckPoint" + i, gm.CheckPooints[level - 1], i == 0), x + 10, z + 10 * i).AddComponent<Collider>().tag = "CheckPoint";
-                    // Finish lies 20 past the last checkpoint, at z + 230.
-                    Place(Make("Finish", mObjects), x + 10, z + 230).AddComponent<Collider>().tag = "Finish";
+                    // CheckPointCount (22) checkpoints CheckPointSpacing (10) apart in z starting
+                    // at the mission's z, with only CheckPoint0 active. For level 1 mission 6 (x 0,
+                    // z 180) they run at x 10 from z 180 to 390. The tag is set through the
+                    // returned collider.
+                    for (int i = 0; i < CheckPointCount; i++) Place(Make("CheckPoint" + i, gm.CheckPooints[level - 1], i == 0), x + 10, z + CheckPointSpacing * i).AddComponent<Collider>().tag = "CheckPoint";
+                    // Finish lies two spacings past the last checkpoint, at z + 230 with the
+                    // present values.
+                    Place(Make("Finish", mObjects), x + 10, z + CheckPointSpacing * (CheckPointCount + 1)).AddComponent<Collider>().tag = "Finish";
                 }
             }
         }
@@ -269,15 +310,16 @@
             traffic[i].tag = "Car";
             traffic[i].AddComponent<Collider>();
         }
-        // Four groups of seven spawners, one group per level column at x group * 300 + 15, spaced
-        // 30 apart in z from 15.
-        for (int group = 0; group < 4; group++)
+        // One group of SpawnersPerLevel (7) spawners per level column, 15 past the column in x
+        // (group * 300 + 15 with the present grid), spaced MissionSpacing apart in z from half a
+        // spacing in (30 apart from 15).
+        for (int group = 0; group < Levels; group++)
         {
             var spawners = Make("Spawners" + (group + 1), gm.TrafficSpawner);
-            // Each spawner gets a single prefab chosen by (group * 7 + i) % 6: group 0 uses 0..5
-            // and then 0 again, and group 1 starts at 1.
-            for (int i = 0; i < 7; i++)
-                Place(Make("Spawner", spawners), group * 300 + 15, i * 30 + 15).AddComponent<TrafficSystemVehicleSpawner>().vehiclePrefabs = new[] { traffic[(group * 7 + i) % 6] };
+            // Each spawner gets a single prefab chosen by (group * SpawnersPerLevel + i) % 6: group
+            // 0 uses 0..5 and then 0 again, and group 1 starts at 1.
+            for (int i = 0; i < SpawnersPerLevel; i++)
+                Place(Make("Spawner", spawners), MissionX(group + 1) + 15, i * MissionSpacing + MissionSpacing / 2).AddComponent<TrafficSystemVehicleSpawner>().vehiclePrefabs = new[] { traffic[(group * SpawnersPerLevel + i) % traffic.Length] };
         }
 
         gm.carMusic = Make("carMusic");
@@ -289,14 +331,14 @@
         gm.Level1Colliders = Make("Level1Colliders");
         gm.Level2Colliders = Make("Level2Colliders");
         gm.Level3Colliders = Make("Level3Colliders");
-        // Star requirements for levels 2, 3 and 4; the coin requirements are half of these by
+        // One lock for every level after the first, with star requirements from RequiredStars
+        // (12, 30 and 50 for levels 2, 3 and 4); the coin requirements are half of these by
         // integer division: 6, 15 and 25.
-        int[] required = { 12, 30, 50 };
-        for (int level = 2; level <= 4; level++)
+        for (int level = 2; level <= Levels; level++)
         {
             var unlock = Make("Level" + level + "Lock").AddComponent<UnlockLevel>();
-            unlock.ReqStars = required[level - 2];
-            unlock.ReqCoins = required[level - 2] / 2;
+            unlock.ReqStars = RequiredStars[level - 2];
+            unlock.ReqCoins = RequiredStars[level - 2] / 2;
         }
 
         // Two walkers placed in the scene itself, unlike the citizen prefabs.
@@ -322,6 +364,38 @@
     {
         Engine.Prefab(go);
         return go;
+    }
+
+    /// <summary>
+    /// World x of every mission in a level's column; level 2 gives 300.
+    /// </summary>
+    static float MissionX(int level)
+    {
+        return (level - 1) * LevelSpacing;
+    }
+
+    /// <summary>
+    /// World z of a mission, the same in every level; mission 3 gives 90.
+    /// </summary>
+    static float MissionZ(int mission)
+    {
+        return mission * MissionSpacing;
+    }
+
+    /// <summary>
+    /// Mission type from its number, cycling through the PanelNames types; mission 8 gives 1.
+    /// </summary>
+    static int MissionType(int mission)
+    {
+        return (mission - 1) % PanelNames.Length + 1;
+    }
+
+    /// <summary>
+    /// Index of a mission in MMitemsArray and among the map buttons; level 2 mission 3 gives 10.
+    /// </summary>
+    static int MissionSlot(int level, int mission)
+    {
+        return (level - 1) * MissionsPerLevel + mission - 1;
     }
 
     /// <summary>
